BuildCacheStatement in ExpressionCompiler builds the scope-cache lookup, the monitor-protected try/finally and the choice between registry and dictionary in one long body. The locking pieces are spread over loosely named locals, one of them declared at the very top, so it is hard to see what the lock covers. Make the locking readable on its own, with the generated expression and its behaviour unchanged.

BuildCacheStatement currently declares otherRecalveRixpr on its first line and gives it a value only near the end, where it becomes the bool variable of the locking block. Around it sit valueInMemberAccessExpression, which is only another name for s_RefValueParameter, and four single-use locals: valueSetExp, valueGetExp, setValExp and getValExp. The TryFinally that joins them is then nested inside the last argument of Expression.Condition. To learn that condExp is the only protected work, a reader has to follow all of these names across the property test that separates them.

The locking part needs just one input from the rest of the method, namely condExp. Everything else it uses is static: s_RefValueParameter, the two ReflectionCache monitor methods and the name from StringTable. I therefore move it into a private static method that takes the body and returns the finished block, and the false branch of the condition becomes a single call. Renaming the locals in place would be smaller, but the early declaration and the nested construction would still be mixed with the choice of branch. I leave the registry call and the dictionary lookup where they are, because they share the resolver and would gain little from being split.

The tree has to keep its shape. The outer block stays typed as object and declares one bool variable with the same table name. Its only expression is a TryFinally whose try part is the enter call followed by the body, and whose finally part is the conditional release. The enter call must stay inside the try. If it throws before the bool is set, the finally part finds false and skips the release call, as it does now. The release call uses ReflectionCache.MonitorEnter, which is an odd name for something that runs in a finally block. I keep that member in the same position, since whether the name is accurate is a separate question to check in ReflectionCache.

Two inputs show that the results match. When the tested ConversionInput property is true, both the present and the new construction evaluate referenceAssert and never touch the monitor. When it is false and the enter call sets the bool to true, both run condExp, call the release method once in the finally part and yield the object that condExp produced. If condExp throws in that second case, the release call still runs before the exception leaves the block, under both versions.

A test should pin down those paths through a compiled delegate: the property true, the property false with a value not yet in the dictionary, and the property false with a resolver that throws, checking afterwards that another thread can take the lock. The comment above the condition mentions the try/finally, which no longer appears at that point, so it has to refer to the lock instead. The new method also needs a summary saying that it reads s_RefValueParameter, because that variable must already be assigned in the surrounding lambda.

@@ -444,7 +444,6 @@
 
     private System.Linq.Expressions.Expression BuildCacheStatement(ConverterSource resolver)
     {
-        System.Linq.Expressions.ParameterExpression otherRecalveRixpr;
         System.Linq.Expressions.ConstantExpression recalveRixpr;
         System.Linq.Expressions.ParameterExpression nodeIdCacheInMemberAccessExpression;
 
@@ -481,34 +480,35 @@
                 objParameter
                 });
 
-        // A bool local that is passed to the cached monitor try-enter call and tested in the
-        // finally block.
-        otherRecalveRixpr = System.Linq.Expressions.Expression.Variable(typeof(bool), StringTable.GetString(1247510787));
-
-        System.Linq.Expressions.ParameterExpression valueInMemberAccessExpression = s_RefValueParameter;
-        System.Linq.Expressions.MethodCallExpression valueSetExp = System.Linq.Expressions.Expression.Call(ReflectionCache.MonitorTryEnter, valueInMemberAccessExpression, otherRecalveRixpr);
-        System.Linq.Expressions.MethodCallExpression valueGetExp = System.Linq.Expressions.Expression.Call(ReflectionCache.MonitorEnter, valueInMemberAccessExpression);
-
-        System.Linq.Expressions.BlockExpression setValExp = System.Linq.Expressions.Expression.Block(valueSetExp, condExp);
-        System.Linq.Expressions.ConditionalExpression getValExp = System.Linq.Expressions.Expression.IfThen(otherRecalveRixpr, valueGetExp);
-
         // A public ConversionInput property, chosen by name, selects the branch: when true, the
         // value is resolved through the registry on every call; when false, the dictionary lookup
-        // runs inside the try/finally.
+        // runs under the lock.
         return System.Linq.Expressions.Expression.Condition(
                 System.Linq.Expressions.Expression.Property(ReferenceParameter, typeof(ConversionInput).GetProperty(StringTable.GetString(1247510768), System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Instance)),
                 referenceAssert,
-                System.Linq.Expressions.Expression.Block(
-                        typeof(object),
-                        new System.Linq.Expressions.ParameterExpression[1]
-                        {
-                    otherRecalveRixpr
-                        },
-                        new System.Linq.Expressions.Expression[1]
-                        {
-                    System.Linq.Expressions.Expression.TryFinally(setValExp, getValExp)
-                        }));
+                WrapInLock(condExp));
+    }
+
+    /// <summary>
+    /// Runs the body in a try/finally that holds the monitor of the ref-value local, and yields
+    /// the body's value as object. The surrounding lambda must already have assigned that local.
+    /// </summary>
+    private static System.Linq.Expressions.Expression WrapInLock(System.Linq.Expressions.Expression body)
+    {
+        // A bool local that is passed to the cached monitor try-enter call and tested in the
+        // finally block.
+        System.Linq.Expressions.ParameterExpression lockTaken = System.Linq.Expressions.Expression.Variable(typeof(bool), StringTable.GetString(1247510787));
+
+        System.Linq.Expressions.MethodCallExpression enterExp = System.Linq.Expressions.Expression.Call(ReflectionCache.MonitorTryEnter, s_RefValueParameter, lockTaken);
+        System.Linq.Expressions.MethodCallExpression releaseExp = System.Linq.Expressions.Expression.Call(ReflectionCache.MonitorEnter, s_RefValueParameter);
+
+        return System.Linq.Expressions.Expression.Block(
+                typeof(object),
+                new System.Linq.Expressions.ParameterExpression[1] { lockTaken },
+                System.Linq.Expressions.Expression.TryFinally(
+                        System.Linq.Expressions.Expression.Block(enterExp, body),
+                        System.Linq.Expressions.Expression.IfThen(lockTaken, releaseExp)));
     }
 
     public System.Linq.Expressions.Expression GetLambda(System.Linq.Expressions.ParameterExpression referenceParameter)
